When a pull request fails because the requested release is unknown to the server, or because the client names a different previous release than the server holds, the client learns only that the call failed. The reason is written to the server log, but the fatal exception type and message in the result stay empty, although a fatal failure while building the archive does fill them in.

A pull should report every fatal sync failure with its type and message, and log each one. Message texts, the empty file name on failure, and what status and push calls report must stay as they are.

GetFsdbPull has two places where a failure can be caught, and they report different amounts. The inner one surrounds only the call to CreateFsdbPullArchive. It catches FsdbSyncFatalException and copies the type name and message into fsdbServerResult. The outer one catches everything else, writes "GetFsdbPull failed." to the log and sets Success to false, and that is all the client gets from it.

The two checks that matter most to a client run before the inner try begins. One throws FsdbSyncReleaseNotFoundException when Find returns null for the requested id. The other throws FsdbSyncOutOfOrderException when the previous release id sent by the client differs from the one the database gives. Both are built with careful messages, and both go straight to the outer catch, so those messages end up only in the server log. The comment beside the second check even says so.

This matters because the two failures call for different reactions. A release that is missing from the server suggests that the client's list is stale. A different predecessor means the two release histories do not line up, or that the client is pulling in the wrong order. With nothing but Success false, neither can be told apart from a database outage or malformed XML. The web controller receives the result object through the out parameter, so whatever is put there is what it has to work with.

Take ship 7 with no release stored under the requested id. At present fsdbServerResult comes back with Success false and FatalExceptionType unset, and the returned name is an empty string. After the change the name is still empty and Success is still false, but FatalExceptionType reads FsdbSyncReleaseNotFoundException, and FatalExceptionMessage says that the requested configuration release for ship 7 was not found in the FSDB, with the id filled in.

Now take ship 7 with releases A, B and C at rising timestamps, and a request for C that names A as the previous release. The predecessor query returns B, so the ids differ and the check throws. Today that again yields a bare Success false. Afterwards the type is FsdbSyncOutOfOrderException and the message names both ids, A as requested and B as found. A request for C that names B passes the check exactly as it does now and goes on to build the archive.

The simplest repair would be to wrap the lookups in a second inner try with its own copy of the three assignments. I reject that because the fault comes from having the handler attached to one step instead of to the request. Another step added later would fall into the same gap. Putting a single FsdbSyncFatalException handler on the outer try, ahead of the general one, covers the lookup, the order check and the archive alike, and the method loses a level of nesting.

This rests on both exceptions deriving from FsdbSyncFatalException. They probably do, since they belong to the same sync family by name and the existing remark explains their fate by where they are thrown, not by what they are. It still has to be checked before relying on it. If one of them did not derive from it, the code would still compile and that failure would be reported as poorly as today, so a test on the type name is the right safeguard.

With one handler in place, the body of the method can read as the sequence it really is: find the release, find its predecessor, compare it with what the client sent, build the models, build the archive. I move the first three into small private methods that carry their own explanations. The query keeps its strict less-than on release_timestamp and its descending order, so the predecessor is still the latest strictly earlier release of that ship. The message formats move across unchanged.

The first release of a ship needs care. There the predecessor query returns null, and Guid.Empty stands in for the missing id, so a client asking for a first release must send Guid.Empty. The comparison method keeps that mapping. It takes the predecessor row, null or not, and nothing about it has to be known by the method that calls it. The null row is then passed on to getConfigReleaseModel as before.

Logging needs a decision. The not-found and mismatch failures are logged today at Error level with the text "GetFsdbPull failed.", and they must not vanish from the log merely because a more specific handler now takes them. So the new handler logs with the same text and level. The consequence is that a fatal error from the archive step, which the inner handler swallows without a log entry of its own, now gets one too. The archive helper may already log such errors itself, in which case there are two entries for one failure, and I accept that in exchange for never having none.

Filling in the fatal fields is currently spelled out several times. GetStatus does it in its conflict branch and again in its catch, and the push import does it in its own handler. That repetition is how a path ends up without the fields, so I give each of the two result shapes one private method that sets them together. The status shape also carries ServerErrorMessage, which FsdbServerCallResult is not given anywhere in these handlers, so two methods are more honest than one with a special case.

For GetStatus the values stay the same. The conflict branch has no exception to read a type from, so it still passes the name FsdbSyncReleaseConflictException by hand along with the same sentence, which lands in both FatalExceptionMessage and ServerErrorMessage. The catch passes the caught exception's type name and message. The push handler keeps its place inside the using blocks, its log call and its false return; only the three assignments go behind the shared method.

Errors that are not sync failures keep their present treatment. Unparsable XML in a stored release, or a database that cannot be opened, still reaches the general catch, is logged and gives Success false with no fatal type. I leave that alone on purpose, because a set FatalExceptionType is meant to tell the client that a known sync failure happened. The order of the handlers matters here, since the specific one has to stand before the general one.

Tests should pin the two example requests above, asserting the empty file name, Success false, the exact type name and the presence of the ids in the message. A third should ask for a first release with Guid.Empty and expect no mismatch, and a fourth should ask for it with some other id and expect the out-of-order type with the empty id as the found value. One on the non-fatal side, with malformed configuration XML, should confirm that FatalExceptionType stays unset. For GetStatus, a call with the conflict flag set should still return the same type name and sentence.

@@ -4,8 +4,9 @@
  * the client's deployed release list with the releases stored for that ship and fills in what to
  * push and what to pull. ImportFsdbPush passes a pushed archive to ZipFsdbPush. GetFsdbPull checks
  * that the client's idea of the previous release matches before ZipFsdbPull builds a pull archive.
- * Each method catches its own exceptions and reports them as Success false, adding the exception
- * type name and message where a FsdbSyncFatalException is caught.
+ * Each method catches its own exceptions and reports them as Success false. Where a
+ * FsdbSyncFatalException is caught, its type name and message are reported too. In GetFsdbPull
+ * that covers the release lookup and the previous release check as well as the archive itself.
  */
 using NLog;
 using CALLAREL.LORRAZO.DAL;
@@ -114,13 +115,10 @@
                             $"There is a conflict between the deployed system and FSDB releases for ship {shipId}.",
                             shipId, LogLevel.Fatal, _logger);
 
-                        string resultMessage = "There is a conflict between the deployed system and FSDB releases.";
-                        clientState.Success = false;
-                        // The type name is set by hand here because no exception is thrown on this
-                        // path.
-                        clientState.FatalExceptionType = "FsdbSyncReleaseConflictException";
-                        clientState.FatalExceptionMessage = resultMessage;
-                        clientState.ServerErrorMessage = resultMessage;
+                        // The type name is given by hand here because no exception is thrown on
+                        // this path.
+                        setFatalStatus(clientState, "FsdbSyncReleaseConflictException",
+                            "There is a conflict between the deployed system and FSDB releases.");
                         return clientState;
                     }
 
@@ -158,12 +156,8 @@
             }
             catch (FsdbSyncFatalException fex)
             {
-                clientState.Success = false;
-                // The fatal type name and message let the client tell which sync failure happened.
                 // This path does not log, because callers log before they throw.
-                clientState.FatalExceptionType = fex.GetType().Name;
-                clientState.FatalExceptionMessage = fex.Message;
-                clientState.ServerErrorMessage = fex.Message;
+                setFatalStatus(clientState, fex.GetType().Name, fex.Message);
             }
             catch (Exception ex)
             {
@@ -175,6 +169,18 @@
             }
 
             return clientState;
+        }
+
+        /// <summary>
+        /// Marks a status call as failed by a fatal sync failure. The type name and message let
+        /// the client tell which sync failure happened. ServerErrorMessage repeats the message.
+        /// </summary>
+        private void setFatalStatus(FsdbSyncState clientState, string exceptionType, string message)
+        {
+            clientState.Success = false;
+            clientState.FatalExceptionType = exceptionType;
+            clientState.FatalExceptionMessage = message;
+            clientState.ServerErrorMessage = message;
         }
 
         /// <summary>
@@ -202,9 +208,7 @@
                             // This handler is inside both using blocks, so zipFsdb and the context
                             // are disposed after it runs.
                             ShipSpecificLogger.Log(fex, "ImportFsdbPush experienced a sync fatal exception.", LogLevel.Fatal, _logger);
-                            fsdbServerResult.Success = false;
-                            fsdbServerResult.FatalExceptionType = fex.GetType().Name;
-                            fsdbServerResult.FatalExceptionMessage = fex.Message;
+                            setFatalResult(fsdbServerResult, fex);
                             return false;
                         }
                     }
@@ -221,7 +225,10 @@
         }
 
         /// <summary>
-        /// Returns the archive file name, or "" whenever any step fails.
+        /// Returns the archive file name, or "" whenever any step fails. When a fatal sync failure
+        /// stops the pull, fsdbServerResult carries its type name and message. That is the case
+        /// for an unknown release, for a previous release that does not match, and for a fatal
+        /// error while the archive is built.
         /// </summary>
         public string GetFsdbPull(int shipID, Guid xmlReleaseID, Guid previousXmlReleaseID, out FsdbServerCallResult fsdbServerResult)
         {
@@ -234,30 +241,11 @@
 
                 using (callarelEntities callarelEntities = new callarelEntities())
                 {
-                    // The release is looked up by its id alone. shipID is used only for the
-                    // predecessor query and the messages.
-                    var fsdbRelease = callarelEntities.configuration_xml_release.Find(xmlReleaseID);
-                    if (fsdbRelease == null)
-                        throw new FsdbSyncReleaseNotFoundException(
-                            String.Format("Requested configuration release {0} for ship {1} not found in the FSDB.",
-                                xmlReleaseID, shipID));
-
-                    // The predecessor is the ship's latest release strictly earlier than the
-                    // requested one. For releases at t1, t2 and t3, asking for t3 gives t2, and
-                    // asking for t1 gives none.
-                    var prevFsdbRelease = callarelEntities.configuration_xml_release.Where(r => r.ship_id == shipID && r.release_timestamp < fsdbRelease.release_timestamp)
-                        .OrderByDescending(r => r.release_timestamp).FirstOrDefault();
-
-                    // Guid.Empty stands for no predecessor, so a request for a ship's first
-                    // release must send Guid.Empty as previousXmlReleaseID.
-                    Guid fsdbPreviousReleaseID = prevFsdbRelease == null ? Guid.Empty : prevFsdbRelease.xml_release_id;
-                    // This exception and the not-found exception above are thrown outside the
-                    // inner try. They reach the general catch, which logs them and sets only
-                    // Success false.
-                    if (previousXmlReleaseID != fsdbPreviousReleaseID)
-                        throw new FsdbSyncOutOfOrderException(
-                            String.Format("There is a mismatch in the previous release information between the request and the data in the FSDB for ship {0}.  Requested {1}, found in the FSDB {2}.",
-                                shipID, previousXmlReleaseID, fsdbPreviousReleaseID));
+                    // The first and the last of these steps throw when the request does not fit
+                    // the stored releases. The fatal catch below reports that to the client.
+                    var fsdbRelease = findRequestedRelease(callarelEntities, shipID, xmlReleaseID);
+                    var prevFsdbRelease = findPreviousRelease(callarelEntities, shipID, fsdbRelease);
+                    checkPreviousRelease(shipID, previousXmlReleaseID, prevFsdbRelease);
 
                     // The models are built while the context is still open.
                     // previousFsdbConfigRelease is null when there is no predecessor.
@@ -265,20 +253,19 @@
                     previousFsdbConfigRelease = getConfigReleaseModel(prevFsdbRelease);
                 }
 
+                // The archive is built after the context is closed, from the two models alone.
                 ZipFsdbPull zipFsdb = new ZipFsdbPull(_fileRepository);
-                try
-                {
-                    // The archive is built after the context is closed, from the two models alone.
-                    fsdbPullFileName = zipFsdb.CreateFsdbPullArchive(fsdbConfigRelease, previousFsdbConfigRelease);
-                }
-                catch (FsdbSyncFatalException fex)
-                {
-                    // The file name stays "", but the fatal type and message tell the client why.
-                    fsdbServerResult.Success = false;
-                    fsdbServerResult.FatalExceptionType = fex.GetType().Name;
-                    fsdbServerResult.FatalExceptionMessage = fex.Message;
-                }
-
+                fsdbPullFileName = zipFsdb.CreateFsdbPullArchive(fsdbConfigRelease, previousFsdbConfigRelease);
+
+                return fsdbPullFileName;
+            }
+            catch (FsdbSyncFatalException fex)
+            {
+                // This covers every step of the pull. The file name stays "", but the fatal type
+                // and message tell the client why. Other errors go to the general catch, which
+                // leaves FatalExceptionType unset.
+                ShipSpecificLogger.Log(fex, "GetFsdbPull failed.", LogLevel.Error, _logger);
+                setFatalResult(fsdbServerResult, fex);
                 return fsdbPullFileName;
             }
             catch (Exception ex)
@@ -287,6 +274,57 @@
                 fsdbServerResult.Success = false;
                 return fsdbPullFileName;
             }
+        }
+
+        /// <summary>
+        /// Marks a push or pull call as failed by a fatal sync failure. The type name and message
+        /// let the client tell which sync failure happened. Logging is left to the caller.
+        /// </summary>
+        private void setFatalResult(FsdbServerCallResult fsdbServerResult, FsdbSyncFatalException fex)
+        {
+            fsdbServerResult.Success = false;
+            fsdbServerResult.FatalExceptionType = fex.GetType().Name;
+            fsdbServerResult.FatalExceptionMessage = fex.Message;
+        }
+
+        /// <summary>
+        /// Finds the release a pull asks for and throws when it is not stored. The release is
+        /// looked up by its id alone. shipID is used only for the message.
+        /// </summary>
+        private configuration_xml_release findRequestedRelease(callarelEntities callarelEntities, int shipID, Guid xmlReleaseID)
+        {
+            var fsdbRelease = callarelEntities.configuration_xml_release.Find(xmlReleaseID);
+            if (fsdbRelease == null)
+                throw new FsdbSyncReleaseNotFoundException(
+                    String.Format("Requested configuration release {0} for ship {1} not found in the FSDB.",
+                        xmlReleaseID, shipID));
+
+            return fsdbRelease;
+        }
+
+        /// <summary>
+        /// Finds the ship's latest release strictly earlier than the given one, or null if there
+        /// is none. For releases at t1, t2 and t3, asking for t3 gives t2, and asking for t1 gives
+        /// null.
+        /// </summary>
+        private configuration_xml_release findPreviousRelease(callarelEntities callarelEntities, int shipID, configuration_xml_release fsdbRelease)
+        {
+            return callarelEntities.configuration_xml_release.Where(r => r.ship_id == shipID && r.release_timestamp < fsdbRelease.release_timestamp)
+                .OrderByDescending(r => r.release_timestamp).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Throws when the client's idea of the previous release differs from the stored one.
+        /// Guid.Empty stands for no predecessor, so a request for a ship's first release must send
+        /// Guid.Empty as previousXmlReleaseID.
+        /// </summary>
+        private void checkPreviousRelease(int shipID, Guid previousXmlReleaseID, configuration_xml_release prevFsdbRelease)
+        {
+            Guid fsdbPreviousReleaseID = prevFsdbRelease == null ? Guid.Empty : prevFsdbRelease.xml_release_id;
+            if (previousXmlReleaseID != fsdbPreviousReleaseID)
+                throw new FsdbSyncOutOfOrderException(
+                    String.Format("There is a mismatch in the previous release information between the request and the data in the FSDB for ship {0}.  Requested {1}, found in the FSDB {2}.",
+                        shipID, previousXmlReleaseID, fsdbPreviousReleaseID));
         }
 
         /// <summary>
